Flow-relative floats that would sit above the text area are pushed down only as far as the page's top margin. When body text starts lower than that, for instance under a tall header, the float still lands above the first line of text. Code that resolves a float should be able to say where body text starts and have the float held there. Callers that say nothing must get today's positions.

`ClampFlowRelativeTop` knows one limit, `page.MarginTop`. A wrapping object with a flow-relative vertical frame in mode 15 or higher goes to that margin if its top is above it, and is otherwise left alone. The comment justifies this by saying flow text and floats both start at the top margin. That holds only while the body really starts there. With a header that reaches past the margin, the text begins lower, and the clamp has no way to learn of it.

I want `Resolve` to take an optional Y for the start of body text, `flowTop`, and pass it on to the clamp. The limit becomes the larger of that value and the margin. It goes last in the parameter list with a null default, because the page-flow and paragraph-wrap code already call `Resolve` and must keep compiling and getting the same frames. Handing in a `PageSetup` with an altered margin would also move the limit, but that same page feeds the rest of the float's positioning, so margin-relative objects could shift too. Adjusting `y` after `Resolve` returns is no better: `bounds` is built right after the clamp, so a caller would have to rebuild the frame.

Take a margin of 72 pt and body text that starts at 110 pt. A float resolved to 20 pt goes to 72 pt today, 38 pt above the text; given 110 it goes to 110. One resolved to 90 pt is the less obvious case: it passes `y >= page.MarginTop` and stays at 90 with nothing reported, whereas the new limit moves it to 110 and reports the clamp. Without a `flowTop` both results stay at 72 and 90.

A body start above the margin, say 50 pt, must not loosen the rule, which is why I take the maximum and not the given value outright. The other conditions stay as they are: mode below 15, no wrap, or a frame that is not flow-relative still return `y` untouched. `suppressFlowRelativeClamp` still wins, since it passes a null compat and the method returns before the limit matters. The height is kept as before, so a float pushed further down also ends further down, and a tall one may run closer to the page bottom.

Nothing moves until a caller supplies the value. The page-flow code is probably the first that should, but it has to be checked whether the page it passes already carries a margin adjusted for the header. The wording behind `ReportFlowRelativeTopClamped` also needs a look, in case it names the top margin. Tests should pin the 20 and 90 pt cases with and without the value, the 50 pt case staying at 72, a top exactly at the limit producing no diagnostic, and suppression overriding a supplied body start.

@@ -19,7 +19,10 @@
         in AnchorPlacement anchor,
         List<Diagnostic> diagnostics,
         LayoutCompatibility? compat = null,
-        bool suppressFlowRelativeClamp = false)
+        bool suppressFlowRelativeClamp = false,
+        // The Y where body text starts on this page, when the caller knows it to be below the top
+        // margin (a header taller than the margin). Null keeps the margin as the clamp's limit.
+        double? flowTop = null)
     {
         (double width, double height) = EffectiveSize(obj, page, columnX, columnWidth, in anchor);
 
@@ -55,7 +58,7 @@
             (x, y) = origin;
             // When the caller sets suppressFlowRelativeClamp, compat is passed as null, which
             // makes the clamp return y unchanged.
-            y = ClampFlowRelativeTop(obj, page, suppressFlowRelativeClamp ? null : compat, y, diagnostics);
+            y = ClampFlowRelativeTop(obj, page, suppressFlowRelativeClamp ? null : compat, y, flowTop, diagnostics);
         }
 
         var bounds = new LayoutRect(x, y, width, height);
@@ -225,31 +228,38 @@
 
     /// <summary>
     /// ECMA-376 §20.4.2.11 "both" — the page margin is always on (14.3.9); flow text and floats in
-    /// MS Word and LibreOffice both start at the top margin.
+    /// MS Word and LibreOffice both start at the top margin. Where the body text starts lower than
+    /// the margin, <paramref name="flowTop"/> carries that start and becomes the limit instead.
     /// </summary>
     private static double ClampFlowRelativeTop(
         AnchoredObject obj,
         PageSetup page,
         LayoutCompatibility? compat,
         double y,
+        double? flowTop,
         List<Diagnostic> diagnostics)
     {
+        // The lower of the two starts wins, so a flow top above the margin never loosens the clamp.
+        double limit = flowTop is { } bodyStart
+            ? Math.Max(page.MarginTop, bodyStart)
+            : page.MarginTop;
+
         // The clamp applies only with compatibility mode 15 or higher, a side or top-and-bottom
-        // wrap, a flow-relative vertical frame and a top above the margin; any failing test leaves
+        // wrap, a flow-relative vertical frame and a top above the limit; any failing test leaves
         // y as resolved.
         if (compat is null
             || compat.Mode < 15
             || obj.Wrap is not (FloatingWrap.Square or FloatingWrap.Tight or FloatingWrap.Through or FloatingWrap.TopAndBottom)
             || !FloatReferenceFrames.IsFlowRelativeVertical(obj.Vertical.RelativeFrom)
-            || y >= page.MarginTop)
+            || y >= limit)
         {
             return y;
         }
 
         FloatApproximations.ReportFlowRelativeTopClamped(obj, diagnostics);
-        // A top of 20 pt with a 72 pt margin becomes 72 pt; the height is kept, so the bottom
-        // moves down by the same 52 pt.
-        return page.MarginTop;
+        // A top of 20 pt with a 72 pt margin becomes 72 pt, or 110 pt when the body text starts
+        // there; the height is kept, so the bottom moves down by the same amount.
+        return limit;
     }
 
     internal static bool IsFlowRelativeVertical(FloatingRelativeFrom from) =>
